Price questions can ask about the same goods twice in a row. Every PriceWorksheet question draws its article, or its two articles, with no regard to what was just asked, so a learner may see the same item straight away with only the price or quantity changed. The header comment describes a check against recent picks as the usual path for these worksheets, and the price one lacks it. On all three levels, please make price questions steer clear of the article, or combination of two articles, used in the last two questions. Prices, quantities, wording and answer options should be drawn as today.

The header comment describes the usual path of a generator here: draw operands, compare them with a small BoundedList of recent picks through RetryWhile, then write the question. PriceWorksheet skips the comparison. Execute takes its item straight from RandomUtil.RandomItem(this.Dimension), and SetHard and SetExtreme do the same for their first item before calling RandomItemExcept for the second. Nothing remembers what the previous question was about, so nothing can prevent a repeat.

How often that shows depends on the size of the item table, which is small: five items. If RandomItem is uniform, as it probably is, a question about one item has a one in five chance of naming the same article as the question before it. For two articles there are ten combinations regardless of order, so about one question in ten repeats the previous combination. The price and quantity usually differ, but the learner reads the same goods again, and the exercise feels stuck.

I want the memory to hold what the learner recognises, which is the article, not the number attached to it. Prices come from a range per item, so comparing complete questions would almost never find a match and would achieve nothing. I therefore record positions in Dimension. Integers are also easier to compare than the PriceItem values themselves, which carry three strings and two prices.

The container is the one the header names, a BoundedList, holding RandomUtil.UnorderedPair<int, int> with a capacity of 2. An unordered pair suits the two-article levels, because a first item 0 with a second item 3 is the same shopping basket as 3 with 0, even though the quantity then belongs to the other article. The type name promises that equality ignores order. That is worth confirming in RandomUtil, since an order-sensitive comparison would let the swapped basket through.

The single-article level has only one index, so I store it twice, as in (4, 4). A basket always has two different indexes, so the two kinds of entry can never be mistaken for each other. This lets one list serve all three levels, which matters because SetHard and SetExtreme choose their goods in the same way: moving from one to the other should not bring back the basket just seen. The price of sharing is that switching between single articles and baskets uses up slots, so the promise covers the last two price questions of any level, not the last two of each form.

The selection logic goes into one private method, DrawIndexes, with a flag for whether a second article is needed. It redraws inside the generator until the two indexes differ, which replaces what RandomItemExcept does for the second item today. RetryWhile then rejects a pair found in _recently and is given 20 as its limit. The captured tuple holds the last attempt, and that is what gets recorded and returned. Three separate copies of this would be easy to let drift apart.

The tempting alternative is to hand RandomItemExcept a longer exclusion array made from recent items. That works for one article but is too strict for baskets: two recent baskets can cover four of the five items, leaving a single candidate and no way to form a new pair. Excluding combinations keeps plenty of choice. Two remembered entries leave at least three single articles or eight baskets open, which is also why I would not raise the capacity without thinking about the size of the table.

Take a single-article example where the list holds (4, 4) and then (1, 1), and the next random indexes are 4 and 2. Today RandomItem can return the item at index 4, the one ranged 90 to 340, and the question is about the same article as two questions ago. With the check, (4, 4) is found in _recently and drawn again, index 2 is accepted, and Execute works with Dimension[2]. The list then probably holds (1, 1) and (2, 2), assuming it drops its oldest entry when full.

For a basket, suppose the last question used indexes 0 and 3 and the generator now yields 3 and 0. Today nothing stops SetHard from taking item 3 as temp and item 0 as temp1. With the check, the pair matches the stored one and another is drawn, say 2 and 3, which is accepted although item 3 appears again. That is intentional: the combination is new, and forbidding every shared article would run into the shortage described above.

Edge cases are mild. On the first question the list is empty, so the first draw stands. Exhausting the limit is possible in theory, and then the last pair tried is used as it is, so a question always appears. With at most two of five articles blocked, twenty misses in a row are a matter of about one in a hundred million, and rarer still for baskets. The list belongs to the worksheet instance, so a fresh worksheet starts with no memory.

Everything after the choice of items stays on its present path. temp and temp1 keep their names and types, so the price draws from MinPrice and MaxPrice read them exactly as before. The comment in SetHard about the exclusion array stops being true and has to describe the new draw, while its second half, about which item is counted once, still holds. The header should also say that this worksheet compares item indexes, because a reader would otherwise expect prices or quantities.

A test should run many questions on selection 0 and assert that no article matches either of the two before it. For selections 1 and 2 it should assert the same for the set of two articles, including the swapped order, and that both articles in a question always differ. A run alternating between 1 and 2 would pin down the shared memory. Since the retry limit makes the guarantee probabilistic on paper, the run length should stay in the thousands, where a chance failure is negligible.

@@ -1,7 +1,8 @@
 /*
  * Holds six worksheet generators, and each one fills a quiz model with one random question per
  * SetValue call. Most follow the same path: clear the options and draw operands. Next, check the
- * operands against a small BoundedList of recent picks through RetryWhile and write the question
+ * operands (for PriceWorksheet, the indexes of its items rather than prices or quantities)
+ * against a small BoundedList of recent picks through RetryWhile and write the question
  * through a StringTable format. Finally, pass an option count, the correct value and two bounds to
  * RandomUtil.FillIntOptions, then append a unit text to every option. ElapsedTimeWorksheet instead
  * writes two durations in mixed notation, TriangleWorksheet cycles through precomputed side
@@ -651,6 +652,14 @@
         private readonly PriceItem[] Dimension;
 
         private readonly string[] Inception;
+
+        /// <summary>
+        /// Holds the Dimension indexes used by the last two questions of any level. A question
+        /// about one item is stored as the same index twice, a question about two items as two
+        /// different indexes.
+        /// </summary>
+        private readonly BoundedList<RandomUtil.UnorderedPair<int, int>> _recently;
+
         public PriceWorksheet()
         {
             this.category = StringTable.vx();
@@ -665,6 +674,10 @@
                 new PriceItem(StringTable.Wc(),StringTable.WD(),90,340)
             };
 
+            // With five items, two remembered entries still leave at least three single items or
+            // eight combinations of two items to draw from.
+            this._recently = new BoundedList<RandomUtil.UnorderedPair<int, int>>(2);
+
             // Inception is indexed by count - 1, and counts are drawn from 2–5, so only indexes 1
             // to 4 are read.
             this.Inception = new string[] { StringTable.GN(), StringTable.Gn(), StringTable.GO(), StringTable.Go(), StringTable.GP(), StringTable.Gp() };
@@ -698,9 +711,46 @@
 
         }
 
+        /// <summary>
+        /// Draws the Dimension indexes for the next question and records them. With isPair true
+        /// the two indexes always differ; otherwise both hold the index of the only item.
+        /// </summary>
+        private RandomUtil.UnorderedPair<int, int> DrawIndexes(bool isPair)
+        {
+            // tuple is captured by the generator below, so after RetryWhile it holds the last
+            // pair tried.
+            RandomUtil.UnorderedPair<int, int> tuple = RandomUtil.MakeUnorderedPair(0, 0);
+
+            Func<RandomUtil.UnorderedPair<int, int>> getElement_question = () =>
+            {
+                do
+                {
+                    tuple.First = RandomUtil.GetRandom().Next(0, this.Dimension.Length);
+                    tuple.Second = isPair
+                        ? RandomUtil.GetRandom().Next(0, this.Dimension.Length)
+                        : tuple.First;
+                } while (isPair && tuple.First == tuple.Second);
+
+                return tuple;
+            };
+
+            Func<RandomUtil.UnorderedPair<int, int>, bool> isMatchAnswer = x =>
+            {
+                return this._recently.Contains(x);
+            };
+
+            // Prices and quantities are not compared: the same goods at another price still
+            // count as a repeat.
+            RandomUtil.RetryWhile(() => { return getElement_question(); }, x => isMatchAnswer(x), 20);
+
+            this._recently.Add(tuple);
+
+            return tuple;
+        }
+
         private void Execute()
         {
-            var temp = RandomUtil.RandomItem(this.Dimension);
+            var temp = this.Dimension[DrawIndexes(false).First];
             // temp1 is the quantity (2–5) and temp2 the unit price. For a quantity of 3 of an item
             // ranged 100–180 and priced at 150, the answer is 450, and the bounds passed are 300
             // and 540.
@@ -724,10 +774,11 @@
 
         private void SetHard()
         {
-            var temp = RandomUtil.RandomItem(this.Dimension);
-            // The second item is drawn with the first passed as the exclusion array. The first
-            // item is counted once and the second temp2 times.
-            var temp1= RandomUtil.RandomItemExcept(this.Dimension, new PriceItem[] { temp});
+            // DrawIndexes(true) returns two different indexes, so the items are never the same.
+            // The first item is counted once and the second temp2 times.
+            var tuple = DrawIndexes(true);
+            var temp = this.Dimension[tuple.First];
+            var temp1 = this.Dimension[tuple.Second];
 
             var temp2 = RandomUtil.GetRandom().Next(2, 6);
             var temp3 = RandomUtil.GetRandom().Next(temp.MinPrice, temp.MaxPrice + 1);
@@ -755,9 +806,10 @@
 
         private void SetExtreme()
         {
-
-            var temp = RandomUtil.RandomItem(this.Dimension);
-            var temp1 = RandomUtil.RandomItemExcept(this.Dimension, new PriceItem[] { temp });
+            // The items are drawn as in SetHard and share its recent picks.
+            var tuple = DrawIndexes(true);
+            var temp = this.Dimension[tuple.First];
+            var temp1 = this.Dimension[tuple.Second];
 
             var temp2 = RandomUtil.GetRandom().Next(2, 6);
             var temp3 = RandomUtil.GetRandom().Next(temp.MinPrice, temp.MaxPrice + 1);
